The log cleanup test checks `Delete_old_log_file` with only one retention value, 1 day, and with one file on each side of the cutoff. That is too weak to catch the mistakes that matter. A cleanup that ignored the days argument and always kept 24 hours would still pass. So would one that scaled the days wrongly.

I want the test to pin the cutoff for several retention lengths. I also want it to check a folder holding several log files of mixed ages, where only the ones past the cutoff disappear and a second cleanup removes nothing more.

The current log test creates a folder under the fixture, `Temp\`, with two files, `old.log` and `new.log`. It sets their last write times to two days ago and 23 hours ago, then calls `Manager.Delete_old_log_file(folder, 1)`. It also calls the method once on a folder that does not exist, to show that this returns without throwing. The test then asserts that only `new.log` is left.

The comment beside it states the intended rule: with days 1 the cutoff is now minus 24 hours. That rule is what I want to pin down, and the test does so only for the value 1.

Because every call passes days 1, the test cannot tell a correct implementation from one that ignores its second argument and always uses 24 hours. The same holds for an implementation that uses a fixed two-day cutoff: the 48-hour file would sit right on that boundary, and the 23-hour file would be kept either way.

The days argument is the whole reason the method takes a parameter, so a test that cannot see it is the real gap. I want the same two-file setup repeated for several retention lengths, with the two files placed on either side of each length's cutoff.

The file already uses xunit, so the natural shape is a `Theory` with `InlineData` rows rather than copies of the method. Each row carries three values:
- days,
- the age in hours of the file that must go,
- the age in hours of the file that must stay.

I keep the existing case as the first row, (1, 48, 23). The hours stay exactly as they are today, since `AddDays(-2)` is 48 hours.

Next comes (3, 73, 71). With days 3 the cutoff is 72 hours ago, so the 73-hour file is deleted and the 71-hour file kept. Under a cleanup stuck at 24 hours, the 71-hour file would be deleted as well. The assertion would then see an empty folder instead of `new.log`, so this row is the one that exposes an ignored argument.

A third row, (7, 720, 144), covers a week's retention, with a 30-day-old file and a 6-day-old one. I keep the files at least an hour away from each cutoff. The few milliseconds between setting the write time and the method reading it then cannot move a file across the line.

The theory rows share the fixture's folder, and the fixture persists across tests. If all rows wrote into `Temp\`, a file left by one row could meet the next. Today every row would overwrite the same two names, but I would rather not rely on that. Each row therefore gets its own folder named after its days value, for example `Temp 1\` and `Temp 3\`. I keep the trailing backslash that the existing paths in this file use. The method receives the folder explicitly, so the folder name has no bearing on what it does.

The call on the missing folder stays in the theory unchanged. Running it once per row costs nothing and keeps that guarantee next to the rest.

The comment about the cutoff has to change with the numbers. It becomes a general statement: with days d the cutoff is now minus d times 24 hours, the first file lies past it and the second within it.

The theory still only ever has two files. A cleanup that stopped after the first deletion, or that decided by position in the listing rather than by age, could slip through. So I also want a separate case with four log files aged 1, 6, 8 and 30 days, named after their ages, and a cleanup with days 7. The expected survivors are `age 1.log` and `age 6.log`.

`Directory.GetFiles` gives no guaranteed order, and with two survivors that matters. I therefore sort the names with `StringComparer.Ordinal` before comparing, so the outcome does not depend on culture or file system. Under that ordering "age 1.log" sorts before "age 6.log", which matches the expected array.

The same case then calls the cleanup a second time with the same days. It asserts that the same two files remain. This pins that the cutoff is taken from the file's age alone and that a repeated run is harmless, which is how a periodic cleanup would be used.

I add nothing about non-`.log` files, a zero-day retention or a file exactly on the boundary. The visible code gives no statement of what should happen there, and a boundary case would depend on timing. Everything I assert follows from the stated rule of now minus days times 24 hours.

The test name of the existing method can stay as it is, since it still describes every row. No other test uses these folders, and nothing in `Manager` is touched, so the download and unpacking tests are unaffected. The collection attribute still keeps these cases from running in parallel with the other `Manager` tests, which matters because they all share the fixture's folder.

@@ -103,23 +103,54 @@
             Assert.Contains("Check For STM Files - State - True", ManagerFixture.Log_text());
         }
 
-        [Fact]
-        public void Old_log_files_are_deleted_and_newer_ones_kept()
+        [Theory]
+        [InlineData(1, 48, 23)]
+        [InlineData(3, 73, 71)]
+        [InlineData(7, 24 * 30, 24 * 6)]
+        public void Old_log_files_are_deleted_and_newer_ones_kept(int days, int old_hours, int new_hours)
         {
-            var folder = Path.Combine(fixture.Folder, "Temp\\");
+            // Each case gets its own folder so files left by one case never meet the next.
+            var folder = Path.Combine(fixture.Folder, "Temp " + days + "\\");
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "old.log"), "");
             File.WriteAllText(Path.Combine(folder, "new.log"), "");
-            // With days 1 the cutoff is now minus 24 h: the 2-day-old file is deleted and the
-            // 23-hour-old file is kept.
-            File.SetLastWriteTime(Path.Combine(folder, "old.log"), DateTime.Now.AddDays(-2));
-            File.SetLastWriteTime(Path.Combine(folder, "new.log"), DateTime.Now.AddHours(-23));
+            // With days d the cutoff is now minus d * 24 h: old.log lies past it and is deleted,
+            // new.log lies within it and is kept. Both are at least an hour from the cutoff, so the
+            // time the test takes cannot move a file across it. A cleanup that ignored days and
+            // always used 24 h would also delete new.log in the longer cases.
+            File.SetLastWriteTime(Path.Combine(folder, "old.log"), DateTime.Now.AddHours(-old_hours));
+            File.SetLastWriteTime(Path.Combine(folder, "new.log"), DateTime.Now.AddHours(-new_hours));
 
-            Manager.Delete_old_log_file(folder, 1);
+            Manager.Delete_old_log_file(folder, days);
             // A folder that does not exist returns without throwing.
             Manager.Delete_old_log_file(Path.Combine(fixture.Folder, "no such folder"), 1);
 
             Assert.Equal(new[] { "new.log" }, Directory.GetFiles(folder).Select(Path.GetFileName));
         }
+
+        [Fact]
+        public void Only_log_files_past_the_cutoff_are_deleted_from_a_mixed_folder()
+        {
+            var folder = Path.Combine(fixture.Folder, "Temp mixed\\");
+            Directory.CreateDirectory(folder);
+            // With days 7 the cutoff is now minus 168 h. The ages, in days, lie on both sides of
+            // it and at least a day away from it.
+            foreach (var age in new[] { 1, 6, 8, 30 })
+            {
+                var file = Path.Combine(folder, "age " + age + ".log");
+                File.WriteAllText(file, "");
+                File.SetLastWriteTime(file, DateTime.Now.AddDays(-age));
+            }
+
+            Manager.Delete_old_log_file(folder, 7);
+            // GetFiles gives no fixed order, so the names are sorted before they are compared.
+            Assert.Equal(new[] { "age 1.log", "age 6.log" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+
+            // A second cleanup with the same days finds nothing more to delete.
+            Manager.Delete_old_log_file(folder, 7);
+            Assert.Equal(new[] { "age 1.log", "age 6.log" },
+                Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(name => name, StringComparer.Ordinal));
+        }
     }
 }
